When a device list turns a device down, or a code-generation stage stops part-way, all the caller gets back is false. A duplicate name, a misspelled class name, a class that is not a device and a constructor that throws all look alike. A failed stage does not say which device stopped it. With several devices of one kind configured, the user has to guess.

After any such false result, the list should be able to say in readable text what went wrong and for which device. That text must not outlive a later successful call. Return values, ordering and stopping at the first failure stay as they are.

The list has two jobs that can fail: creating a device from its configuration, and running a generation stage over the devices it holds. Both report through a bare bool. That is enough to stop the build, but the list knows more at that moment than it passes on, and the knowledge is gone once the method returns.

In Add, the paths to false have quite different remedies. A name already in the list is a configuration clash. A null from GetType means the ClassName does not match any class. An object that is not a Device means the name matched the wrong class. The empty catch covers everything else, including whatever a device constructor throws, and there even the exception's message is discarded. Someone who gets false cannot tell a typo from a crash.

The stage methods have the same gap in a simpler form. Each loops over Values and returns false as soon as one entry does, so the loop index identifies the culprit exactly, yet it never leaves the method. The caller, DeviceTypeList, keeps one DeviceList per ClassType and tests only the bool, so at best it knows the kind of device and not the device itself.

I want the explanation to sit beside the bool, not replace it. Throwing an exception or returning a result object would change what callers rely on, and an out parameter would touch every signature. A message box would also be possible, but a list that pops up windows in the middle of generation takes a decision that belongs to its caller. So I add a string property, LastFailure, with a private setter. Existing calls compile and behave as before, and whoever wants to show the reason can read it. It is internal, like the methods it describes.

A remembered reason is only useful if it cannot be stale. Every one of these methods therefore sets LastFailure to null before doing anything else, and fills it only on the way to returning false. If a stage throws instead of returning false, the exception still travels out as it does now and the property stays null, because the exception carries its own account. The same holds for a null name in Add: ContainsKey sits outside the try and throws, as it does today. The summary on the property states this, so nobody reads null as proof of success after an exception.

For the stages I put the wording in one private helper, StageFailed, which records the text and returns false, so each loop keeps its shape and the failing branch is still a single return. It takes the stage name and the index, and reads the device name from Keys[index]. In a SortedList, Keys and Values share positions, so that is the name of the entry whose call has just failed. I also include the runtime class of the entry, since that tells a developer which device class to open. I considered folding the five loops into one runner that takes a delegate, but the stages differ in their arguments, and restructuring them is not needed to report a name.

Take a list holding "Gps" and "Modem", where the Modem entry, of class Cellular, returns false from WriteFunctions. Under the present lines the Gps entry runs at index 0, Modem fails at index 1, and the caller gets false with nothing else. Under the new lines the sequence and the result are identical, and LastFailure reads "WriteFunctions failed for device 'Modem' (Cellular)." If WriteFunctions is then called again and both entries succeed, it returns true and LastFailure is null.

For Add, take a device named "Modem" whose ClassName is misspelled as "Celular". GetType yields null and Add returns false, today and afterwards. The difference is that LastFailure then says "Device 'Modem' names class 'Celular', which does not exist." Adding a second "Modem" to a list that already has one gives the duplicate-name text instead, so the two cases can finally be told apart.

The catch needs some care. Activator.CreateInstance wraps an exception thrown by the constructor it invokes in a TargetInvocationException, whose own message only says that the target of an invocation threw. Recording that would be nearly as unhelpful as recording nothing, so I take the inner exception when there is one. Other exceptions, such as the one for a missing constructor, arrive unwrapped and their message is used directly. The exception is still swallowed and Add still returns false; only its message survives.

The separate test for retV being null goes away. Applying as to null gives null, so that case lands on the same path as an object of the wrong type, and both end at the final return false with one explanation. Keeping the early return would have meant either a silent exit with no reason or a second text for a case that hardly arises. The Add summary currently says that exceptions are swallowed, full stop, so it has to mention that the reason is now kept.

A test should pin each false path in Add: duplicate name, unknown class, a class in the namespace that is not a Device, and a constructor that throws, checking that the text contains the device name and, in the last case, the constructor's own message. For the stages, a list with two stub devices where the second fails should name the second, and one where the first fails should name the first and leave the second uncalled. Each of the five methods deserves that check, because the stage name is a literal in each and a copying slip would go unnoticed by the compiler.

The last thing to pin is the reset: a failure followed by a successful Add or stage must leave LastFailure null. The string literals for stage names have to follow if a method is ever renamed; I accept that over nameof, since the project probably targets an older compiler. Showing the text to the user is a separate step for the calling code, which for now carries on testing the bool and sees no difference.

@@ -19,15 +19,37 @@
     public class DeviceList : SortedList<string, Device>
     {
         /// <summary>
+        /// Says why the latest Add(PlchipDevice) or Write call returned false, naming the device
+        /// concerned. It is null after a call that returned true or that ended in an exception.
+        /// </summary>
+        internal string LastFailure { get; private set; }
+
+        /// <summary>
+        /// Records in LastFailure which entry stopped the given stage. Always returns false, so
+        /// that a Write method can return the result directly.
+        /// </summary>
+        private bool StageFailed(string stage, int index)
+        {
+            LastFailure = string.Format("{0} failed for device '{1}' ({2}).",
+                stage, Keys[index], Values[index].GetType().Name);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false, adding nothing, on a duplicate name, a ClassName with no matching type in
-        /// this namespace of the executing assembly, a type that isn't a Device, or any exception,
-        /// which is swallowed. For example, ClassName Cellular resolves to
+        /// this namespace of the executing assembly, a type that isn't a Device, or any exception
+        /// while creating the device, which is swallowed. LastFailure then holds the reason. For
+        /// example, ClassName Cellular resolves to
         /// VelvoVex.PLCHIP_PXX_Hardware.PLCHIP_PXX_Device.Cellular.
         /// </summary>
         internal bool Add(PlchipDevice plchipDevice)
         {
+            LastFailure = null;
+
             if (ContainsKey(plchipDevice.Name))
             {
+                LastFailure = string.Format("Device '{0}' is already in the list.",
+                    plchipDevice.Name);
                 return false;
             }
 
@@ -40,6 +62,8 @@
 
                 if (type == null)
                 {
+                    LastFailure = string.Format("Device '{0}' names class '{1}', which does not exist.",
+                        plchipDevice.Name, plchipDevice.ClassName);
                     return false;
                 }
 
@@ -47,21 +71,28 @@
                 // here and ends in the catch.
                 object retV = Activator.CreateInstance(type, new object[] { plchipDevice });
 
-                Device device;
-                if (retV == null)
-                {
-                    return false;
-                }
-
-                device = retV as Device;
+                Device device = retV as Device;
                 if (device != null)
                 {
                     Add(plchipDevice.Name, device);
                     return true;
                 }
+
+                LastFailure = string.Format("Device '{0}' names class '{1}', which is not a device class.",
+                    plchipDevice.Name, plchipDevice.ClassName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // CreateInstance wraps whatever the constructor throws, so the useful message is
+                // that of the inner exception.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                LastFailure = string.Format("Device '{0}' could not be created: {1}",
+                    plchipDevice.Name, cause.Message);
             }
 
             return false;
@@ -69,13 +100,15 @@
 
         internal bool WriteGlobalVarDefs(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList)
         {
+            LastFailure = null;
+
             // index is the position in the sorted list, so adding a device whose name sorts
             // earlier shifts the index passed to every later one.
             for (int index = 0; index < this.Count; index++)
             {
                 if (!Values[index].WriteGlobalVarDefs(generateTargetCode, deviceTypeList, index))
                 {
-                    return false;
+                    return StageFailed("WriteGlobalVarDefs", index);
                 }
             }
             return true;
@@ -83,11 +116,13 @@
 
         internal bool WriteLdMainStartInit(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList, _PlchipConfig plchipConfig)
         {
+            LastFailure = null;
+
             for (int index = 0; index < this.Count; index++)
             {
                 if (!Values[index].WriteLdMainStartInit(generateTargetCode, deviceTypeList, index, plchipConfig))
                 {
-                    return false;
+                    return StageFailed("WriteLdMainStartInit", index);
                 }
             }
             return true;
@@ -95,11 +130,13 @@
 
         internal bool WriteLDStop_ResetCode(GenerateCCode generateTargetCode)
         {
+            LastFailure = null;
+
             for (int index = 0; index < this.Count; index++)
             {
                 if (!Values[index].WriteLDStop_ResetCode(generateTargetCode, index))
                 {
-                    return false;
+                    return StageFailed("WriteLDStop_ResetCode", index);
                 }
             }
             return true;
@@ -107,11 +144,13 @@
 
         internal bool WriteLDEndLadderScan(GenerateCCode generateTargetCode, bool pre)
         {
+            LastFailure = null;
+
             for (int index = 0; index < this.Count; index++)
             {
                 if (!Values[index].WriteLDEndLadderScan(generateTargetCode, index, pre))
                 {
-                    return false;
+                    return StageFailed("WriteLDEndLadderScan", index);
                 }
             }
             return true;
@@ -119,11 +158,13 @@
 
         internal bool WriteFunctions(GenerateCCode generateTargetCode)
         {
+            LastFailure = null;
+
             for (int index = 0; index < this.Count; index++)
             {
                 if (!Values[index].WriteFunctions(generateTargetCode, index))
                 {
-                    return false;
+                    return StageFailed("WriteFunctions", index);
                 }
             }
             return true;
